The business picker ignores what the user picks. Whatever is chosen in the dropdown, Select opens the profile dialog for business 1, so choosing Harbor Bistro or "Add new Business" shows the wrong business.

Select should honour the choice: Sunrise Orchard opens the profile with business id 1, Harbor Bistro with business id 2, and "Add new Business" opens it without any business id. The dropdown should start on Sunrise Orchard, so pressing Select straight away still leads to business 1. Which services open a profile dialog must not change.

The dropdown is currently decoration. The select component gets a label and its items, but no value and no change callback, so this dialog never learns what was picked. The Select button then calls OpenDialog with a literal 1, and the comment above it says as much. The cause is therefore two gaps that belong together: the choice is not recorded, and nothing connects a business name to an id.

Concretely, with ServiceId 1 and Harbor Bistro chosen, the profile dialog receives ServiceId 1 and BusinessId 1 today. Choosing "Add new Business" gives exactly the same pair, which is worse, because a user who wants to create something lands on an existing business. With the selection honoured, Harbor Bistro gives ServiceId 1 and BusinessId 2, while "Add new Business" gives ServiceId 1 and no BusinessId entry at all.

I want one place that holds both the names and the ids, so a small static array of id and name pairs feeds the dropdown and the lookup alike. The alternative is to leave the two item blocks as they are and compare against the same literals again in OpenDialog, but then renaming a business in one spot silently breaks the other. An array rather than a dictionary also keeps the display order explicit. The select stays typed on string, so the "Add new Business" item fits in without needing an invented id of its own.

The id 1 for Sunrise Orchard follows from its being first in the list and from 1 being what Select sends now. The id 2 for Harbor Bistro is my reading of its position as the second entry; nothing in this code confirms it, so it should be checked against wherever the business records live. If it turns out to be another number, only the array entry has to change.

Opening the dialog and pressing Select without touching the dropdown leads to business 1 today. I keep that by starting the selection on the first array entry. The visible consequence is that the dropdown shows Sunrise Orchard from the start instead of appearing empty, which I think is more honest, since that is the business Select acts on. Starting empty would force a decision about what Select does with no choice, and would change the result for anyone who just confirms.

For "Add new Business" I leave BusinessId out of the parameters rather than sending 0 or -1. A made-up number would be a convention the profile dialog has to know about, whereas an omitted parameter simply leaves that dialog on its own default. That default is probably 0 for an integer parameter, and whether the profile dialog presents it sensibly as a blank form still has to be checked. The lookup gives this result naturally, because that label matches no entry in the array and so nothing is added.

The render code uses fixed sequence numbers, and two more parameters on the select have to fit in ahead of its child content. Drawing the two businesses in a loop needs only one set of numbers for both, so the value, the callback, the child content and the looped item take 6 to 11, and the "Add new Business" item keeps starting at 13. Reusing the same numbers on each pass is the normal pattern for loops in a render tree, and the array never changes, so the items keep their order between renders. OpenDialog no longer needs its argument: it reads the recorded selection at the moment of the click, and being private it has no outside callers to upset. Its summary and the comment on the Select button both describe the fixed id, so they need rewording.

A component test should pin four cases with ServiceId 1: no interaction gives BusinessId 1, Harbor Bistro gives 2, switching to Harbor Bistro and back to Sunrise Orchard gives 1, and "Add new Business" gives parameters that contain ServiceId but no BusinessId. One more case with a different ServiceId should confirm that Select still only closes the picker, whatever is chosen.

@@ -33,6 +33,14 @@
         private MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
 
         /// <summary>
+        /// The existing businesses in display order, each with the id handed to the follow-up dialog.
+        /// </summary>
+        private static readonly (int Id, string Name)[] Businesses = { (1, "Sunrise Orchard"), (2, "Harbor Bistro") };
+
+        // Starts on the first business, so Select works without touching the dropdown.
+        private string selectedBusiness = Businesses[0].Name;
+
+        /// <summary>
         /// Builds the markup by hand, with content and action areas passed as RenderFragment
         /// parameters; the sequence numbers stay fixed so the renderer can diff frames between
         /// renders.
@@ -48,16 +56,17 @@
                 // ServiceId.
                 __builder2.OpenComponent<MudSelect<string>>(4);
                 __builder2.AddComponentParameter(5, "Label", "Business");
-                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 =>
+                __builder2.AddComponentParameter(6, "Value", selectedBusiness);
+                __builder2.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectedBusiness = value));
+                __builder2.AddAttribute(8, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<MudSelectItem<string>>(7);
-                    __builder3.AddComponentParameter(8, "Value", "Sunrise Orchard");
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(9, "\n            ");
-                    __builder3.OpenComponent<MudSelectItem<string>>(10);
-                    __builder3.AddComponentParameter(11, "Value", "Harbor Bistro");
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(12, "\n            ");
+                    foreach (var business in Businesses)
+                    {
+                        __builder3.OpenComponent<MudSelectItem<string>>(9);
+                        __builder3.AddComponentParameter(10, "Value", business.Name);
+                        __builder3.CloseComponent();
+                        __builder3.AddMarkupContent(11, "\n            ");
+                    }
                     __builder3.OpenComponent<MudSelectItem<string>>(13);
                     __builder3.AddComponentParameter(14, "Value", "Add new Business");
                     // This last item renders an icon followed by its label as custom child
@@ -90,8 +99,8 @@
                 __builder2.OpenComponent<SubmitButton>(27);
                 __builder2.AddComponentParameter(28, "className", "submit-btn");
                 __builder2.AddComponentParameter(29, "button_name", "Select");
-                // Select always passes business id 1, whatever item is chosen in the dropdown.
-                __builder2.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, () => OpenDialog(1)));
+                // Select acts on the item chosen in the dropdown at the time of the click.
+                __builder2.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, () => OpenDialog()));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -99,10 +108,11 @@
 
         /// <summary>
         /// Closes this dialog before the switch, so every call dismisses it. Only ServiceId 1 opens
-        /// CProfileDialog; with ServiceId 1 and BizId 1, it receives ServiceId=1 and BusinessId=1.
+        /// CProfileDialog; it receives ServiceId=1 and the id of the selected business as
+        /// BusinessId, or no BusinessId at all when "Add new Business" is selected.
         /// Any other ServiceId just closes.
         /// </summary>
-        private void OpenDialog(int BizId)
+        private void OpenDialog()
         {
             MudDialog.Close();
             switch (ServiceId)
@@ -110,7 +120,14 @@
                 case 1:
                     var parameters1 = new DialogParameters();
                     parameters1.Add("ServiceId", ServiceId);
-                    parameters1.Add("BusinessId", BizId);
+                    // "Add new Business" matches no entry, so BusinessId is left out for it.
+                    foreach (var business in Businesses)
+                    {
+                        if (business.Name == selectedBusiness)
+                        {
+                            parameters1.Add("BusinessId", business.Id);
+                        }
+                    }
                     // The follow-up dialog is at most small width, shows a close button and closes
                     // on Escape.
                     var options1 = new DialogOptions
